Filling an item in InitRead searches the optional column list by name for almost every column of every row, although that list is empty. Reading large result sets should not pay for these searches, while columns that are listed as optional must still be skipped.

InitRead guards 13 of its 14 assignments with its own OptionalColumnNames.Any call, and each call runs a LINQ search with a case-insensitive predicate. Only ISDELETED is read without that check. OptionalColumnNames is initialised to new string[0], so every search finds nothing and every column is assigned anyway. InitRead probably runs once per row when AppCalbomsectorBase<AppCalbomsectorItemBase> loads its items, so this cost grows with the size of the result set.

The answer to all 13 questions is already known once the list is seen to be empty. I therefore test OptionalColumnNames.Length once at the start of the method, keep the result in a local, and let it short-circuit each condition. Removing the checks altogether would be faster still, but the array is an internal static field that is not readonly, so other code in the assembly could assign a list with entries. For the same reason I evaluate the length on each InitRead call rather than storing it in a static flag, which could go stale. A separate branch with unconditional assignments would repeat the mapping of columns to indexes, and the two copies could drift apart.

For a row whose value at index 0 is "A1", the present code searches the empty array, gets false from Any, negates it and assigns SUID. With the new condition, the local is true, Any is not called, and SUID is still assigned from index 0. Over 10,000 rows, that means 130,000 Any calls today and none afterwards. If the list holds "datatag", the local is false and the searches run as they do now: DataTag keeps its current value because the comparison ignores case, and the other columns are read.

The indexes, the assignment order and the unconditional read of ISDELETED stay the same. The summary above OptionalColumnNames says that every Any check is false, so it has to describe the skipped checks instead. A test should fill an item from a 14-value array and compare every property. A second test should put one name in the list, in different casing, confirm that only that column keeps its previous value, and then restore the empty array.

@@ -99,8 +99,8 @@
 														"CREATECODE", "CREATEDATE", "CREATESERVER"
 													};
 		/// <summary>
-		/// Because this list is empty, every Any check in InitRead is false and all columns are
-		/// assigned from the row.
+		/// Because this list is empty, InitRead skips the name checks and assigns all columns from
+		/// the row.
 		/// </summary>
 		internal static string[] OptionalColumnNames = new string[0];
 
@@ -358,22 +358,24 @@
 		{
 			// Each value is read by its fixed index in ReadColumnNames; a column named in
 			// OptionalColumnNames would keep its current value instead of being read.
-			if (!OptionalColumnNames.Any( p => p.Equals("SUID", StringComparison.OrdinalIgnoreCase))) { SUID = values.Getstring(0); }
-			if (!OptionalColumnNames.Any( p => p.Equals("ProjectSUID", StringComparison.OrdinalIgnoreCase))) { ProjectSUID = values.Getstring(1); }
-			if (!OptionalColumnNames.Any( p => p.Equals("SoftwareVersionNr", StringComparison.OrdinalIgnoreCase))) { SoftwareVersionNr = values.Getstring(2); }
+			// The length is tested once per row, so the name searches only run if the list has entries.
+			bool readAll = OptionalColumnNames.Length == 0;
+			if (readAll || !OptionalColumnNames.Any( p => p.Equals("SUID", StringComparison.OrdinalIgnoreCase))) { SUID = values.Getstring(0); }
+			if (readAll || !OptionalColumnNames.Any( p => p.Equals("ProjectSUID", StringComparison.OrdinalIgnoreCase))) { ProjectSUID = values.Getstring(1); }
+			if (readAll || !OptionalColumnNames.Any( p => p.Equals("SoftwareVersionNr", StringComparison.OrdinalIgnoreCase))) { SoftwareVersionNr = values.Getstring(2); }
 			// ISDELETED is read without the optional-column check, so index 3 is always used, and
 			// any nonzero result of GetNoNullBool01 counts as deleted.
 			ISDELETED = values.GetNoNullBool01(3, false) != 0;
-			if (!OptionalColumnNames.Any( p => p.Equals("DataTag", StringComparison.OrdinalIgnoreCase))) { DataTag = values.Getstring(4); }
-			if (!OptionalColumnNames.Any( p => p.Equals("Flags", StringComparison.OrdinalIgnoreCase))) { Flags = values.Getint(5); }
-			if (!OptionalColumnNames.Any( p => p.Equals("SyncTag", StringComparison.OrdinalIgnoreCase))) { SyncTag = values.Getstring(6); }
-			if (!OptionalColumnNames.Any( p => p.Equals("SyncFlags", StringComparison.OrdinalIgnoreCase))) { SyncFlags = values.Getint(7); }
-			if (!OptionalColumnNames.Any( p => p.Equals("USERCODE", StringComparison.OrdinalIgnoreCase))) { USERCODE = values.Getstring(8); }
-			if (!OptionalColumnNames.Any( p => p.Equals("USERDATE", StringComparison.OrdinalIgnoreCase))) { USERDATE = values.Getdouble(9); }
-			if (!OptionalColumnNames.Any( p => p.Equals("USERSERVER", StringComparison.OrdinalIgnoreCase))) { USERSERVER = values.Getstring(10); }
-			if (!OptionalColumnNames.Any( p => p.Equals("CREATECODE", StringComparison.OrdinalIgnoreCase))) { CREATECODE = values.Getstring(11); }
-			if (!OptionalColumnNames.Any( p => p.Equals("CREATEDATE", StringComparison.OrdinalIgnoreCase))) { CREATEDATE = values.Getdouble(12); }
-			if (!OptionalColumnNames.Any( p => p.Equals("CREATESERVER", StringComparison.OrdinalIgnoreCase))) { CREATESERVER = values.Getstring(13); }
+			if (readAll || !OptionalColumnNames.Any( p => p.Equals("DataTag", StringComparison.OrdinalIgnoreCase))) { DataTag = values.Getstring(4); }
+			if (readAll || !OptionalColumnNames.Any( p => p.Equals("Flags", StringComparison.OrdinalIgnoreCase))) { Flags = values.Getint(5); }
+			if (readAll || !OptionalColumnNames.Any( p => p.Equals("SyncTag", StringComparison.OrdinalIgnoreCase))) { SyncTag = values.Getstring(6); }
+			if (readAll || !OptionalColumnNames.Any( p => p.Equals("SyncFlags", StringComparison.OrdinalIgnoreCase))) { SyncFlags = values.Getint(7); }
+			if (readAll || !OptionalColumnNames.Any( p => p.Equals("USERCODE", StringComparison.OrdinalIgnoreCase))) { USERCODE = values.Getstring(8); }
+			if (readAll || !OptionalColumnNames.Any( p => p.Equals("USERDATE", StringComparison.OrdinalIgnoreCase))) { USERDATE = values.Getdouble(9); }
+			if (readAll || !OptionalColumnNames.Any( p => p.Equals("USERSERVER", StringComparison.OrdinalIgnoreCase))) { USERSERVER = values.Getstring(10); }
+			if (readAll || !OptionalColumnNames.Any( p => p.Equals("CREATECODE", StringComparison.OrdinalIgnoreCase))) { CREATECODE = values.Getstring(11); }
+			if (readAll || !OptionalColumnNames.Any( p => p.Equals("CREATEDATE", StringComparison.OrdinalIgnoreCase))) { CREATEDATE = values.Getdouble(12); }
+			if (readAll || !OptionalColumnNames.Any( p => p.Equals("CREATESERVER", StringComparison.OrdinalIgnoreCase))) { CREATESERVER = values.Getstring(13); }
 			// Clears the same bits as InitNew, then sets the read state so that earlier flags
 			// don't mix with it.
 			mbBooleanData &= 0x70;
